A warning in the status bar's message line can vanish before anyone has read it. A second warning overwrites the first at once, and picking a tool wipes whatever warning is showing. With no tool active, an expired warning stays there indefinitely.

Each warning should get a readable turn. Later ones wait in order and shorten the current one's stay, and picking a tool no longer cuts warnings off. Repeats must not pile up or hold others back, and a flood must stay bounded in favour of the newest. Afterwards the line returns to the active tool, or clears.

The message line has room for one text, and the present code treats a warning as just another write to it. ShowWarningMessage passes its text straight to SetInfoMessage with the warning flag set, and that sets m_warningMsgTimer to kWarningDisplayTime, which is five seconds. Nothing asks whether a warning is already up. The last caller wins, and the earlier text is gone with no trace that it was ever raised.

Tool selection is the second way to lose a warning. OnToolSelectedEvent stores the tool, fetches its message and calls SetInfoMessage without the warning flag. The comment in that method says plainly that any other message cancels a running warning. Yet the description at the top of the file promises that a warning holds the line for five seconds before tool messages take it back, so the event handler breaks the promise that Process keeps.

The third gap is at the far end of a warning's life. When the timer has run out, the only thing in Process that replaces the text is the branch that polls m_activeTool, and that branch is skipped when there is no active tool. A warning raised in that state loses its countdown but keeps its place on the line, so an old complaint reads as if it were current.

I want one rule to cover all three: a warning gets a turn, then passes the line on. The next waiting warning comes first, then the active tool, and if there is neither, the line goes blank. Everything needed for that is local to the class, because the timer, the active tool and the label all live here. The module hands Process its elapsed seconds and raises warnings with a single message argument, so both signatures can stay exactly as they are.

The natural structure is a first-in, first-out queue of message strings beside the existing timer, plus a field for the message now showing. I considered joining several warnings into one text, but the messages go into LocalisationCaption, so they are probably keys to be looked up rather than text that can be concatenated. I also considered giving every warning its own timer, but only one is ever counting, so the single timer is enough.

A plain queue with five seconds each has a drawback: the newest warning, which today appears at once, could be held back for a long time. So a warning that has others behind it only keeps the line for two seconds, which I judge long enough to read a short message. With nothing waiting it still gets the full five. The elapsed share is simply kWarningDisplayTime minus the timer, so no second clock is needed.

Take a warning A, then a warning B one second later, with Process stepping in halves of a second. Today the timer stands at 4.0 when B arrives, B's text overwrites A's and the timer goes back to 5, so A is seen for one second. With the queue, B waits. Two more steps bring the timer to 3.0, and 5 minus 3 meets the two-second minimum, so B takes over at that step with a fresh 5. A has had two seconds, and B gets five if nothing else turns up.

For tool selection, take a warning and a tool picked half a second later, when the timer is at 4.5. Today the handler writes the tool's message immediately and the warning is cancelled. Under the new condition the handler only records the tool, because the timer is above zero. Process carries on counting, and the first call after the timer reaches zero polls the newly stored tool. Nothing about the selection is lost, since that branch fetches the message afresh anyway.

Repeats need care, because a tool could well raise the same warning on every mouse move. Today a repeat of the showing message restarts the five seconds, and I keep that while nothing waits. If something does wait, restarting would starve it for as long as the repeats continue, so a repeat of the showing message is then ignored. A message that is already waiting is not queued a second time either. Plain string equality is the right test, as a warning carries nothing but its message.

The queue also needs a bound. I settle on four waiting warnings, and when a fifth different one arrives the oldest waiting entry is dropped. With A showing and B, C, D and E waiting, F pushes out B. Dropping the oldest rather than refusing the newest stays closest to present behaviour, where the most recent warning always gets through. At two seconds a turn, F then waits behind the rest of A's turn and those of C, D and E, so about eight seconds at worst.

The hand-over belongs in Process directly after the countdown, in a small helper. If warnings wait and the current one has had its minimum, the next one starts. If none wait, the timer is at zero and no tool is active, the helper sends a null message, which switches the label off. A very long frame is safe too: should the timer fall from 5 to 0 in one step, the elapsed share is 5, so a waiting warning starts in that same call instead of letting the tool message slip in between.

This gives an invariant worth keeping: when the timer is at zero after Process, the queue is empty. ShowWarningMessage relies on it, because it starts a warning at once whenever the timer is not running and would otherwise jump ahead of older ones. It holds because entries are added only while the timer runs, and because nothing but Process lets a warning end. That is why the tool handler has to hold its message back, and I want the comment in SetInfoMessage to say so.

There is also the status bar without a message label. There is nowhere to show a warning then, so ShowWarningMessage should return before it records anything. Otherwise the bookkeeping would describe a warning that nobody can see. The tool handler is unaffected in that case, since the timer never leaves zero and its condition reads as it does today.

Tests should drive Process with fixed steps and look at the label's caption. The cases to pin down are the hand-over at two seconds and not before, the full five seconds for a lone warning, and a tool picked mid-warning appearing only afterwards. Beyond those, I would check that a repeat restarts a lone warning but does not delay a waiting one, that the oldest of four waiting entries is the one dropped, and that the line is cleared when no tool is active. Steps of half a second are exactly representable, so the boundary comparisons stay reliable.

@@ -3,10 +3,15 @@
  * frame counter and a message line. Initialise must run first: it looks up the labels, loads the
  * sprite through UpdateFromResource and subscribes to the texture-created and tool-selected
  * events. Process is then called with elapsed time; while a warning is showing it counts it down
- * and flashes it, and otherwise it polls the active tool for its info message. A warning holds the
- * message line for five seconds before tool messages take it back.
+ * and flashes it, and otherwise it polls the active tool for its info message.
+ *
+ * A warning holds the message line for five seconds before tool messages take it back, and
+ * selecting a tool does not cut it short. Warnings raised in the meantime wait in order; while any
+ * are waiting, the one showing gives up the line after two seconds. When the last warning is done
+ * and no tool is active, the message line is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using SolbeTec.Core;
@@ -38,12 +43,35 @@
 		private IImageEditorTool						m_activeTool;
 
 		/// <summary>
-		/// Seconds left on the current warning; while above zero, Process does not poll the tool's
-		/// message.
+		/// Seconds left on the current warning; while above zero, neither Process nor a tool
+		/// selection writes the tool's message.
 		/// </summary>
 		float											m_warningMsgTimer = 0.0f;
 		const float										kWarningDisplayTime = 5.0f;
 		const float										kWarningFlashRate = 8.0f;
+
+		/// <summary>
+		/// Seconds a warning keeps the message line when others are waiting behind it. With nothing
+		/// waiting it stays for the whole of kWarningDisplayTime.
+		/// </summary>
+		const float										kWarningMinDisplayTime = 2.0f;
+
+		/// <summary>
+		/// Most warnings that can wait at once; one more pushes out the oldest waiting one.
+		/// </summary>
+		const int										kMaxWaitingWarnings = 4;
+
+		/// <summary>
+		/// The warning on the message line; only meaningful while m_warningMsgTimer is above zero.
+		/// </summary>
+		string											m_warningMsg;
+
+		/// <summary>
+		/// Warnings raised while another one was showing, oldest first and without repeats. Always
+		/// empty when no warning is showing.
+		/// </summary>
+		readonly Queue<string>							m_waitingWarnings = new Queue<string>();
+
 		Colour											m_defaultMessageColour;
 
 		GMSprite										m_resource;
@@ -135,7 +163,8 @@
 					}
 				}
 				// A warning starts the timer and leaves colouring to Process; any other message
-				// cancels a running warning and restores the default colour.
+				// stops the timer and restores the default colour. Callers therefore hold other
+				// messages back until the timer has run out, or waiting warnings would be stranded.
 				if(_bWarningMsg)
 				{
 					m_warningMsgTimer = kWarningDisplayTime;
@@ -173,23 +202,87 @@
 		private void OnToolSelectedEvent(IImageEditorTool _tool)
 		{
 			m_activeTool = _tool;
-			if(_tool!= null)
+			// While a warning is showing only the tool is remembered; Process fetches its message
+			// once the warnings are done.
+			if(_tool!= null && m_warningMsgTimer <= 0)
 			{
 				m_toolMsg = _tool.GetInfoMessage(ref m_toolMsgArgs);			
 				SetInfoMessage(m_toolMsg, m_toolMsgArgs);
 			}
 		}
 
+		/// <summary>
+		/// Shows a warning on the message line, or lets it wait its turn if a different warning is
+		/// already showing.
+		/// </summary>
 		public void ShowWarningMessage(string _msg)
 		{
+			// With no message label there is nowhere to show a warning, so none is recorded.
+			if(m_labelMessage == null)
+			{
+				return;
+			}
+
+			if(m_warningMsgTimer <= 0)
+			{
+				StartWarning(_msg);
+			}
+			else if(_msg == m_warningMsg)
+			{
+				// A repeat restarts the display time, but not at the expense of waiting warnings:
+				// one raised on every mouse move would otherwise never give up the line.
+				if(m_waitingWarnings.Count == 0)
+				{
+					StartWarning(_msg);
+				}
+			}
+			else if(!m_waitingWarnings.Contains(_msg))
+			{
+				// The newest warning is the most relevant, so the oldest waiting one makes room.
+				if(m_waitingWarnings.Count >= kMaxWaitingWarnings)
+				{
+					m_waitingWarnings.Dequeue();
+				}
+				m_waitingWarnings.Enqueue(_msg);
+			}
+		}
+
+		private void StartWarning(string _msg)
+		{
+			m_warningMsg = _msg;
 			SetInfoMessage(_msg, null, true);
 		}
 
+		/// <summary>
+		/// Passes the message line on when the current warning has had its turn. Process calls this
+		/// after each countdown step.
+		/// </summary>
+		private void AdvanceWarnings()
+		{
+			if(m_waitingWarnings.Count > 0)
+			{
+				float shownTime = kWarningDisplayTime - m_warningMsgTimer;
+				if(shownTime >= kWarningMinDisplayTime)
+				{
+					StartWarning(m_waitingWarnings.Dequeue());
+				}
+			}
+			else if(m_warningMsgTimer <= 0 && m_activeTool == null)
+			{
+				// No tool will replace the expired warning; a null message switches the label off.
+				SetInfoMessage(null);
+			}
+		}
+
 		public void Process(float _elapsedSeconds)
 		{
 			if(m_warningMsgTimer > 0)
 			{
 				m_warningMsgTimer = Math.Max(0, m_warningMsgTimer - _elapsedSeconds);
+
+				// This may start the next warning and so reset the timer; the colour below then
+				// belongs to the new warning.
+				AdvanceWarnings();
 
 				// Flash the warning message
 				Colour warningColour = m_defaultMessageColour;
@@ -210,8 +303,8 @@
 			{
 				// Probably saved the most recent info string from the tool, but try and get it again
 				m_toolMsg = m_activeTool.GetInfoMessage(ref m_toolMsgArgs);			
-				// Once the timer reaches zero this branch runs again and replaces the warning text
-				// with the tool's message.
+				// Once the last warning has run out this branch runs again and replaces the warning
+				// text with the message of the active tool, which may have been selected meanwhile.
 				SetInfoMessage(m_toolMsg, m_toolMsgArgs);
 			}
 		}
